The BigQuery connection editor repeats itself where it arranges its fields and where it fills them. Each inherited field is hidden by its own statement, the same upward shift is spelled out four times, and every stored setting is looked up twice just to guard against a missing value. Changing the layout or adding a field means touching several matching lines and hoping none is missed. Please simplify this so that each rule is stated once. The layout, the control's height, the loaded values and the failure on an unreadable persist-security-info value must all stay exactly as they are.

The constructor does two bulk jobs one control at a time. Ten statements set Visible to false on the inherited labels and inputs for host, user, password, port and database, and four more subtract offset * 5 + 19 from the Top of the project and dataset labels and boxes. Nothing differs between the lines of either group except the control. LoadProperties has a similar pattern: each of three settings is read from ConnectionStringBuilder once to compare it with null and again to convert it to text.

The cost is in upkeep. The shift only works if all four expressions agree, because a label that moves by a different amount than its box ends up misaligned, and the height reduction at the end of the constructor has to use the same five rows. In the loading code the keyword is typed twice per setting, so a typing slip in one of the two could test one setting and read another. None of this is wrong today, which is why I treat it as a simplification and hold the behaviour fixed.

For the constructor I want two short loops over explicit lists of controls. A general loop over everything inside the group box would be shorter still, but it would also catch the project and dataset boxes and the checkbox, so it would need exceptions. An explicit list says precisely which controls are hidden and which are moved, and it keeps the present order of assignments. I see no need for separate methods here, since each loop is used once.

The number worth naming is not the height of a row but the height of all the hidden rows, because that is what both the shift and the final height adjustment consume. With hiddenRowsHeight set to 33 * 5, the moved controls go up by 165 + 19 and the control itself shrinks by 165. The project box therefore still goes from 212 to 28 and the dataset box from 245 to 61, as the existing comment works out. That comment and the one about shrinking by 165 pixels both remain true, so neither needs rewording.

For loading, a small private method takes a keyword, reads the builder once and returns either the text or null. The tempting alternative is to have it return an empty string for an absent setting, since both text boxes want that. It would break the checkbox, though: an absent flag must mean unchecked, and bool.Parse on an empty string throws FormatException. Returning null keeps absence distinct, and the two text boxes each supply string.Empty themselves.

Concretely, take a builder that gives null for the persist flag and "sales" for the project. The present code short-circuits on the null, leaves the checkbox clear and puts "sales" in the project box after a second lookup. The new code gets null from the method, short-circuits in the same way and puts in "sales" after a single lookup. If the flag is stored as "yes", bool.Parse throws FormatException in both versions, and it does so before either text box is assigned, because the flag is still handled first. A flag held as a boolean true becomes "True" through ToString and parses as before.

The keywords passed to the builder keep their exact spelling and casing in LoadProperties. I would not use this occasion to gather keywords into shared constants for code that writes to the builder, because a change of casing there could probably show up in the resulting connection string. The constructor's signature is also unchanged, which matters because the BigQuery vendor class creates this control by passing itself in. The new method is private, so nothing outside the class gains or loses a member.

A useful test would construct the control and check that the ten inherited controls have been hidden, that the project and dataset boxes sit at 28 and 61 before any scaling, and that each label has moved by the same amount as its box. For loading, it should cover an absent flag, "true", "false" and an unparsable value, plus absent and present project and dataset values. The unparsable case deserves the most attention, since silently treating it as unchecked would be the easiest regression to introduce here.

@@ -31,30 +31,20 @@
 
       btOAuthConnect.Visible = true;
 
-      lbHost.Visible = false;
-      cbHost.Visible = false;
-
-      lbUser.Visible = false;
-      tbUserId.Visible = false;
-
-      lbPassword.Visible = false;
-      tbPassword.Visible = false;
-
-      lbPort.Visible = false;
-      nudPort.Visible = false;
-
-      lbDatabase.Visible = false;
-      cbDatabase.Visible = false;
+      foreach (Control control in new Control[] { lbHost, cbHost, lbUser, tbUserId,
+        lbPassword, tbPassword, lbPort, nudPort, lbDatabase, cbDatabase })
+      {
+        control.Visible = false;
+      }
 
       // Worked shift: 33 * 5 + 19 = 184, so the project box moves from 212 to 28, matching the
       // hidden host combo. The dataset box moves from 245 to 61, matching the hidden port field.
-      int offset = 33;
-
-      lbProjectId.Top -= offset * 5 + 19;
-      tbProjectId.Top -= offset * 5 + 19;
-
-      lbDataSetId.Top -= offset * 5 + 19;
-      tbDataSetId.Top -= offset * 5 + 19;
+      int hiddenRowsHeight = 33 * 5;
+
+      foreach (Control control in new Control[] { lbProjectId, tbProjectId, lbDataSetId, tbDataSetId })
+      {
+        control.Top -= hiddenRowsHeight + 19;
+      }
 
       btOAuthConnect.Top = tbDataSetId.Bottom + 10;
       btOAuthConnect.Left = tbDataSetId.Left;
@@ -66,12 +56,19 @@
       chkPersistSecurityInfo.TabIndex = btOAuthConnect.TabIndex + 1;
 
       // Shrinks the control by 165 pixels, the five 33-pixel rows now hidden.
-      Height -= offset * 5;
+      Height -= hiddenRowsHeight;
     }
 
     protected void BigQueryPropertyChanged(object sender, EventArgs arg)
     {
       PropertyChanged(sender, arg);
+    }
+
+    // Returns null when the setting is absent, so callers can tell that from an empty value.
+    private string GetStoredValue(string keyword)
+    {
+      object value = ConnectionStringBuilder[keyword];
+      return value == null ? null : value.ToString();
     }
 
     public override void LoadProperties()
@@ -82,14 +79,11 @@
       {
         // bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces; any
         // other stored value throws FormatException.
-        chkPersistSecurityInfo.Checked = ConnectionStringBuilder["Persist Security Info"] != null
-          && bool.Parse(ConnectionStringBuilder["Persist Security Info"].ToString());
-
-        tbProjectId.Text = ConnectionStringBuilder["Project Id"] == null ? string.Empty
-          : ConnectionStringBuilder["Project Id"].ToString();
-
-        tbDataSetId.Text = ConnectionStringBuilder["DataSet Id"] == null ? string.Empty
-          : ConnectionStringBuilder["DataSet Id"].ToString();
+        string persistSecurityInfo = GetStoredValue("Persist Security Info");
+        chkPersistSecurityInfo.Checked = persistSecurityInfo != null && bool.Parse(persistSecurityInfo);
+
+        tbProjectId.Text = GetStoredValue("Project Id") ?? string.Empty;
+        tbDataSetId.Text = GetStoredValue("DataSet Id") ?? string.Empty;
 
         tbConnectionString.Text = GetUsersConnectionString(ConnectionStringBuilder.ToString());
       }
